A step list can send a transition to a step that no STEP...SEND block defines, or define one step device in two blocks, and the translator says nothing. The first leaves a target without a definition. In the second, the later block overwrites the earlier one's initial-step mark and attribute. After TranslateSfc, callers should be able to read UndefinedSteps, the devices referred to (including steps named for reset) but never defined, and RepeatedSteps, the devices defined more than once. Each device should be listed once, and the translated list itself must stay as it is.

The translator gets every step from the step dictionary by device name, and the class comment states the intent: one Step a device, so that references link to the same object. That sharing is what makes the links work, but it also hides mistakes. A lookup made for a reference and a lookup made for a definition look exactly alike, so once translation is over nothing says which of the two produced a given step.

Take a list where STEPI S0 has a transition with TSET S20, and the only other block is STEPN S10. Under the present lines Collect looks up S20 and puts the resulting Step in a list, from which the action takes its step. The dictionary probably creates it on first request, since a forward reference could not work otherwise. The result holds definitions for S0 and S10 and a target S20 that nothing defines. With the new lines the result is the same, and UndefinedSteps holds the single name S20.

The second case is worse, because information is lost. Suppose S0 is defined by STEPI and later again by STEPN. Both passes through the step method get the same object; the first marks it as a start step and the second sets startStep back to false. The target is only assigned when the instruction has a third token, so a STEPR S0 S30 followed by STEPN S0 leaves S30 in propertyTarget beside an attribute that no longer goes with it. A reader of the finished model sees neither conflict. Afterwards RepeatedSteps holds S0 in both examples.

I do not want to throw or drop a block in either case. A caller that gets a list today should go on getting the same one, and whether a dangling target is fatal is for the caller to decide. So the overwriting stays as it is, and the translator only reports what it noticed. That also keeps the signature and the null result of TranslateSfc untouched, so a caller that ignores the two properties needs no change.

The check belongs here, because this class is where the difference between defining and referring is still plain. Working it out later from the finished model would mean walking every transition form again, with its selection lists and convergences. Here all TSET, TAND and similar instructions already pass through one line in Collect, and all definitions through one line in the step method. Giving each of those lines its own small helper around the lookup is enough to record everything but the reset targets.

Whether a step is undefined cannot be judged at the moment of reference. SFC lists refer forward all the time: S0 names S10 before the block of S10 is reached. I therefore only note the reference along with the name it used, and compare when UndefinedSteps is read. The comparison starts from a set filled with the defined steps and adds each referred step in turn; a step that goes in is neither defined nor listed yet, so its name is reported. This gives first-mention order and no duplicates, even if ten transitions lead to S20.

I compare Step objects rather than device strings. If the dictionary maps two spellings of a device to one step, comparing strings would report a step as missing although the links are fine. Going by the object means the report agrees with the links by construction. It does assume that Step keeps ordinary reference equality, which is probably so for a mutable model class but should be checked. The name handed back is the text the list itself uses, which is what someone looking for the mistake will search for.

Reset targets need separate care. The third token of STEPIR and STEPR names a step, while for STEPC and STEPG it names a block, as the comment there says. Only the first pair is a step reference, so I record the target only when the attribute is R. A block device must never turn up among undefined steps. Recording a reset target does one extra lookup, in a StepManager that is private and replaced for each translation, so a step it may create there does not reach the returned list.

The object can be used for more than one list, so the notes are cleared at the start of TranslateSfc, before the root is tested. A tree that yields null then leaves both properties empty instead of showing the findings of the list before it. Both getters return a fresh list, so a caller that keeps one does not see it emptied by the next translation.

Tests should pin down a forward reference that is defined later and is not reported, a missing target named twice and reported once, and a missing step that occurs only in a convergence. They should also cover STEPR with an undefined target beside STEPC with a block, a device defined three times and listed once, and a second translation on the same object that starts clean. One more should confirm that a repeated definition still leaves the last block's values in the step.

@@ -11,7 +11,8 @@
     /// into the step definitions the semantic analyzer reads: one StepSpec a STEP...SEND block, its
     /// step from the step dictionary (one Step a device, so references link to the same object)
     /// and its transition form. Not in the first commit; written from the grammar's rules
-    /// (ImplSfcGramma) and the model's readers.
+    /// (ImplSfcGramma) and the model's readers. It also tells which step devices are referred to
+    /// without a block of their own, and which have more than one.
     /// </summary>
     internal class ParseTreeTranslator
     {
@@ -36,10 +37,45 @@
 
         private StepManager steps;
 
+        /// <summary>The steps that have a STEP...SEND block.</summary>
+        private readonly HashSet<Step> definedSteps = new HashSet<Step>();
+
+        /// <summary>Every reference to a step, with the device name it uses, in list order.</summary>
+        private readonly List<KeyValuePair<string, Step>> referredSteps = new List<KeyValuePair<string, Step>>();
+
+        private readonly List<string> repeatedSteps = new List<string>();
+
+        /// <summary>The devices the last translated list refers to but never defines, by first mention.</summary>
+        public IList<string> UndefinedSteps
+        {
+            get
+            {
+                var names = new List<string>();
+                var known = new HashSet<Step>(definedSteps);
+                foreach (KeyValuePair<string, Step> reference in referredSteps)
+                {
+                    if (known.Add(reference.Value))
+                    {
+                        names.Add(reference.Key);
+                    }
+                }
+                return names;
+            }
+        }
+
+        /// <summary>The devices the last translated list defines more than once; the last block's values hold.</summary>
+        public IList<string> RepeatedSteps
+        {
+            get { return new List<string>(repeatedSteps); }
+        }
+
         /// <summary>The step definitions of the list; null when the tree holds no SFC list program.</summary>
         public StepSpecList TranslateSfc(Token root)
         {
             steps = new StepManager();
+            definedSteps.Clear();
+            referredSteps.Clear();
+            repeatedSteps.Clear();
             NonterminalToken entry = root as NonterminalToken;
             if (entry == null || Rule(entry) != RuleConstants.RULE_Entry_of_SFCLISTProgram)
             {
@@ -81,6 +117,25 @@
             return items;
         }
 
+        /// <summary>The step a STEP...SEND block defines; a further block for it is noted.</summary>
+        private Step Define(string device)
+        {
+            Step step = steps.Lookup(device);
+            if (!definedSteps.Add(step) && !repeatedSteps.Contains(device))
+            {
+                repeatedSteps.Add(device);
+            }
+            return step;
+        }
+
+        /// <summary>The step an instruction refers to; the reference is noted.</summary>
+        private Step Refer(string device)
+        {
+            Step step = steps.Lookup(device);
+            referredSteps.Add(new KeyValuePair<string, Step>(device, step));
+            return step;
+        }
+
         /// <summary>The device name under a &lt;StepDevice&gt;, &lt;TranDevice&gt; or &lt;BlockDevice&gt;.</summary>
         private static string Device(NonterminalToken device)
         {
@@ -92,13 +147,18 @@
         {
             NonterminalToken inst = Child(Child(stepInst, 0), 0);
             KeyValuePair<bool, string> kind = StepKinds[Rule(inst)];
-            Step step = steps.Lookup(Device(Child(inst, 1)));
+            Step step = Define(Device(Child(inst, 1)));
             step.startStep = kind.Key;
             step.property = kind.Value;
             if (inst.Tokens.Length > 2)
             {
                 // STEPIR/STEPR name the step they reset, STEPC/STEPG the block they start.
-                step.propertyTarget = Device(Child(inst, 2));
+                string target = Device(Child(inst, 2));
+                step.propertyTarget = target;
+                if (kind.Value == "R")
+                {
+                    Refer(target);
+                }
             }
             return step;
         }
@@ -176,7 +236,7 @@
             RuleConstants rule = Rule(token);
             if (rule >= RuleConstants.RULE_TSETINST_of_TSET_StepDevice && rule <= RuleConstants.RULE_ANDTANDOINST_of_ANDTANDO_StepDevice)
             {
-                into.list.Add(steps.Lookup(Device(Child(token, 1))));
+                into.list.Add(Refer(Device(Child(token, 1))));
                 return into;
             }
             foreach (Token child in token.Tokens)
